The done button in the channel number row takes its caption straight from the text resources, and nothing checks the result. If the text has no entry, the button is created without a caption and nothing in the log says why. If the resources themselves cannot be found, the exception stops the whole row from being built, although only a label is missing. A caption problem should never cost the user the number row or leave a blank button: show a readable default caption and log which text was missing, for which culture and why. Captions that resolve today must stay the same.

The caption is fetched in one line, by a GetString call for COM_SID_SIGANGE_ENTER_NUMBER with the culture held by the text resources class. The result goes into done and from there directly into createDoneButton as the title. Nothing between the two looks at the value, and nothing around the call deals with an exception.

GetString can go wrong in two quite different ways. When the resource set is there but has no such entry, it returns null, and null is a legal operand in string concatenation, so the button most likely just ends up with no visible words. When the resource set itself cannot be found, it throws MissingManifestResourceException, or MissingSatelliteAssemblyException if the neutral resources are meant to live in a satellite assembly that is absent. The first failure is silent. The second is far too loud for a label.

The loud case hurts because of where the lookup sits. By then the input text box is already in its background layout, and the button is about to be created. An exception here leaves through OnCreate and the constructor, so the caller never receives an object. The keypad channel code builds this class with both false and true for the empty-list flag and then adds its rootLayout to a layout of its own, so in either case it would lose the number field as well as the button.

I want the lookup in a small private method that always returns usable text. Putting a try block inline in OnCreate would work, but it would bury the layout building under resource handling. Guarding inside createDoneButton would be too late for the exception, since the lookup runs before that call, and that method takes its title as a parameter and should not need to know where it came from. Wrapping all of OnCreate is worse still, because it would hide real layout faults behind a caption message.

The catches stay narrow: only the two exceptions that mean the resources are missing. If the entry exists but is not a string, GetString throws InvalidOperationException, and I let that travel on as it does now, because it points to a broken build and not to an absent translation. Both catches only record the exception message as the reason, so one check afterwards handles every failure. That check also covers an empty entry, which would give the same blank button as a missing one. There is no need to retry with another culture, since the resource manager already falls back from a specific culture to its parents and the neutral set.

Take a culture of ko-KR with no entry for the ID. Today done is null and that null is handed to createDoneButton. Afterwards done is "Done", and the log says that the caption COM_SID_SIGANGE_ENTER_NUMBER is unavailable for ko-KR because the resources hold no text for it. If the resource set is missing altogether, the constructor throws today; afterwards it carries on with "Done", and the log line holds the exception's own message. With an entry present, the method returns exactly what GetString returned and logs nothing.

The culture property may well be null, which makes the resource manager use the current UI culture. The log line has to say so in words, because reading Name from a null culture would turn the error path into a new failure. The default caption is plain English in every language. That is a compromise, but a readable word beats an empty button, and the log entry shows that a translation needs attention. CommLogger.Error is the right channel, since this really is an error.

The exception types need the System.Resources import, and the comment above the lookup has to mention the default. A test should pin down four cases: an entry that is present comes back unchanged, a null or empty entry gives the default, either missing-resource exception gives the default with the row still built, and a null culture does not break the logging. Constructing the row with the flag set both ways is worthwhile too, as both forms are in use.

@@ -7,6 +7,7 @@
  * input or exits. OnDestory disposes the button, drops both subscriptions and destroys the
  * layouts.
  */
+using System.Resources;
 using System.Text;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -37,6 +38,14 @@
         public TextBox InputBox = null;
         public TextBox Label = null;
         /// <summary>
+        /// ID of the done button caption in the text resources.
+        /// </summary>
+        private const string DoneCaptionId = "COM_SID_SIGANGE_ENTER_NUMBER";
+        /// <summary>
+        /// Caption shown when the text resources cannot supply one.
+        /// </summary>
+        private const string DoneCaptionFallback = "Done";
+        /// <summary>
         /// All construction happens in OnCreate. If parent is null, the row is built but left
         /// unattached, and the caller must add rootLayout itself.
         /// </summary>
@@ -84,8 +93,9 @@
             InputBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToParent;
             InputBgLayout.Add(InputBox);
             
-            // The button caption comes from the text resources in the current culture.
-            var done = VirtualRemoteTextResources.Resources.ResourceManager.GetString("COM_SID_SIGANGE_ENTER_NUMBER", VirtualRemoteTextResources.Resources.Culture);
+            // The button caption comes from the text resources in the current culture, or is a
+            // fixed default if they have none.
+            var done = getDoneCaption();
             // createDoneButton already adds the button to rootLayout, so an empty channel list shows
             // it too; the Add below finds it attached already and does not add it a second time.
             doneKey = createDoneButton(rootLayout, done, 34, 8, 34, 8, 28, 1.1f);
@@ -225,6 +235,41 @@
 
             return btnCh;
         }
+
+        /// <summary>
+        /// Looks up the done button caption. If the resources are missing or hold no text for it,
+        /// the reason is logged and the default caption is returned, so a caption problem neither
+        /// leaves the button blank nor stops the row from being built.
+        /// </summary>
+        private string getDoneCaption()
+        {
+            var culture = VirtualRemoteTextResources.Resources.Culture;
+            string caption = null;
+            string reason = "the resources hold no text for it";
+
+            try
+            {
+                caption = VirtualRemoteTextResources.Resources.ResourceManager.GetString(DoneCaptionId, culture);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                reason = e.Message;
+            }
+            catch (MissingSatelliteAssemblyException e)
+            {
+                reason = e.Message;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                // With a null culture the lookup goes by the current UI culture.
+                string cultureName = culture == null ? "the current UI culture" : culture.Name;
+                CommLogger.Error("Done button caption " + DoneCaptionId + " unavailable for " + cultureName + ", showing \"" + DoneCaptionFallback + "\": " + reason);
+                return DoneCaptionFallback;
+            }
+
+            return caption;
+        }
         /// <summary>
         /// The root layout takes the unit size given to this component, so resizing the component
         /// resizes the row.
